Asking the offline store for a file's length gives a bare number or null, and null covers both a file that does not exist and one that could not be read. A caller can therefore treat an unreadable file as missing, and the reason is lost. The same question also crashes if a read claims success but carries no bytes. We want a way to ask for a length that answers found, absent or failed with a reason, as reads do, and never crashes on such a result. Callers of the existing nullable form should otherwise see no difference.

The default LengthAsync performs a full ReadAsync and then squeezes the answer into a long?. If read.Found is true it returns the byte count, otherwise null. The read it starts from knows more than that: its outcome separates absent from failed, and a failure carries a Why. All of this is thrown away in the last line of the method, and the comment above it admits as much. The cause is the return type, because a nullable number has room for only one kind of "no length".

This matters because the two cases call for opposite reactions. A missing file can be created without a second thought. A file that exists but could not be read may hold something worth keeping, and probably should be retried or set aside. The opening comment of this contract says its result records exist to tell these cases apart, so the length question is the one place where a caller loses a distinction the store has already made.

There is a second weakness in the same line. The expression read.Bytes!.Length trusts that a found read has bytes. OfflineRead.Of guarantees that, since it throws on a null array, but OfflineRead is a public positional record whose Bytes parameter is nullable. Nothing stops a store or a test double from constructing a found result directly with null bytes. In that case the null-forgiving operator silences the compiler and the length call ends in a NullReferenceException.

Three inputs make the present behaviour concrete. If ReadAsync answers OfflineRead.Failed("disk error"), Found is false and LengthAsync returns null. If it answers OfflineRead.Absent, LengthAsync also returns null, and the words "disk error" are gone. If it answers new OfflineRead(OfflineReadOutcome.Found, null, null), Found is true and the call throws instead of answering.

My first thought is to change what LengthAsync returns. I decide against it. OfflineDataFiles and MemoryOfflineFiles both implement this interface, and either may supply its own LengthAsync, which still has to be checked. A different return type would break anyone who awaits a long?, and a class with a public method of the old shape would quietly stop satisfying the interface member and fall back to the default.

Making LengthAsync throw on a failed read is the other obvious route. It would separate the cases, but it goes against the contract's stated aim that callers need not catch exceptions for them. It would also turn a null that existing code tolerates into an exception at run time, with no compiler help in finding the affected callers. That is a worse trade than leaving the short form lossy and documenting it honestly.

So I add a sibling question, MeasureAsync, which returns an OfflineLength. This record reuses OfflineReadOutcome, because the three answers are the same three answers, and a second enum with matching members would only need translating. It carries a nullable Length and a Why, and follows OfflineRead in offering Of, Failed, a shared Absent and a Found property. Someone who knows how to handle a read can handle a length without learning anything else.

MeasureAsync has a default body that calls ReadAsync, so existing implementers should keep compiling without supplying anything. The cost is the same full read that LengthAsync already pays by default. A store able to ask the file system for a size can supply a cheaper version, and I say so in its comment. The comment also warns against building that version on the default LengthAsync, since the two would then call each other without end.

The translation from a read to a length lives in OfflineLength.From, so there is a single place that decides what each outcome means. A found read with bytes becomes the count. An absent read becomes the shared Absent. A failed read keeps its reason, and if the reason is null it gets a general sentence, so that every failure produced by From has something to say.

A found read without bytes becomes a failure rather than an absence. Calling it absent would repeat the very mistake I am trying to remove, because the store did claim the file was there. I also give any unrecognised outcome value a failure answer, since an integer can be cast to the enum and a switch expression with no matching arm would otherwise throw. I leave OfflineRead.Found as it is, because its meaning for callers who read bytes is a separate question.

LengthAsync now rests on MeasureAsync and returns the number only when the measured length is found. For "disk error" the new method gives a Failed outcome with that text in Why, while LengthAsync still gives null. For Absent, MeasureAsync gives Absent and LengthAsync gives null. For the found result without bytes, MeasureAsync gives Failed with an explanatory sentence and LengthAsync gives null where it used to throw.

An empty file deserves separate attention, because zero and null are easy to confuse. OfflineRead.Of with an empty array is a found read, so it measures as Found with Length 0, and LengthAsync returns 0 just as it does today. OfflineLength.Of accepts zero and refuses a negative number, which can only come from a mistake in a store's own measuring code. An array's length never reaches that check with a negative value.

Three comments have to move with the behaviour. The opening description should mention measured lengths alongside reads and listings. The summary on LengthAsync should point to the fuller question instead of merely stating the limitation. The summary on OfflineRead.Of says the null-forgiving access relies on it, and that access disappears, so the comment should explain that From checks for bytes because the record's constructor does not demand them.

A test can use a small store whose ReadAsync returns a chosen result and call both methods through the interface, since default members are reached that way. I want it to pin a three-byte file, an empty file, Absent, a failure with its exact reason, a failure with a null reason, and a found result with null bytes. For each it should assert the outcome and the nullable number together. It should also confirm that a cancellation thrown by ReadAsync still passes through both methods, since neither catches anything.

@@ -1,8 +1,8 @@
 /*
  * Defines the contract for an account's offline store: writing, reading, deleting, listing and
- * setting aside files, reporting free space, and taking named per-account locks. Reads and
- * listings return result records that tell a found file, an absent file and a failure with a
- * reason apart, so callers do not need to catch exceptions for these cases. The lock helpers set
+ * setting aside files, reporting free space, and taking named per-account locks. Reads, measured
+ * lengths and listings return result records that tell a found file, an absent file and a failure
+ * with a reason apart, so callers do not need to catch exceptions for these cases. The lock helpers set
  * how long each scope is waited for, the string that names it, which second lock may be taken
  * while one is held, and which waits a semaphore accepts.
  */
@@ -21,6 +21,22 @@
         string path,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// The length of a file, with the same three answers a read gives: found with its byte count,
+    /// absent, or failed with a reason. Ask this wherever an unreadable file must not pass for a
+    /// missing one. The default comes from a full read. A store that can learn a length more
+    /// cheaply may supply its own, but must not build it on the default LengthAsync, which calls
+    /// back here.
+    /// </summary>
+    async Task<OfflineLength> MeasureAsync(
+        OfflineAccount account,
+        string path,
+        CancellationToken cancellationToken = default)
+    {
+        var read = await ReadAsync(account, path, cancellationToken).ConfigureAwait(false);
+        return OfflineLength.From(read);
+    }
+
     Task<bool> DeleteAsync(
         OfflineAccount account,
         string path,
@@ -32,16 +48,17 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// The default length comes from a full read. A found file yields its byte count, while both
-    /// absent and failed yield null, so a caller cannot tell those two apart through this method.
+    /// The short form of MeasureAsync, which the default asks. A found file yields its byte count,
+    /// while both absent and failed yield null. A caller that has to tell those two apart, or
+    /// wants the reason for a failure, asks MeasureAsync instead.
     /// </summary>
     async Task<long?> LengthAsync(
         OfflineAccount account,
         string path,
         CancellationToken cancellationToken = default)
     {
-        var read = await ReadAsync(account, path, cancellationToken).ConfigureAwait(false);
-        return read.Found ? read.Bytes!.Length : null;
+        var measured = await MeasureAsync(account, path, cancellationToken).ConfigureAwait(false);
+        return measured.Found ? measured.Length : null;
     }
 
     Task<bool> SetAsideAsync(
@@ -65,8 +82,8 @@
     string? Why)
 {
     /// <summary>
-    /// Found results built here always carry bytes, which is what the null-forgiving access in
-    /// LengthAsync relies on.
+    /// Found results built here always carry bytes. The record's constructor does not demand
+    /// them, so OfflineLength.From checks for them rather than relying on it.
     /// </summary>
     public static OfflineRead Of(byte[] bytes) =>
         new(OfflineReadOutcome.Found, bytes ?? throw new ArgumentNullException(nameof(bytes)), null);
@@ -78,6 +95,51 @@
     /// Absent is one shared instance with neither bytes nor a reason.
     /// </summary>
     public static OfflineRead Absent { get; } = new(OfflineReadOutcome.Absent, null, null);
+
+    public bool Found => Outcome == OfflineReadOutcome.Found;
+}
+
+/// <summary>
+/// The answer to how long a file is. It shares OfflineRead's outcomes, so an absent file and a
+/// length that could not be learned stay apart.
+/// </summary>
+public sealed record OfflineLength(
+    OfflineReadOutcome Outcome,
+    long? Length,
+    string? Why)
+{
+    /// <summary>
+    /// Zero is a found, empty file. A negative count is a mistake in the store that measured it.
+    /// </summary>
+    public static OfflineLength Of(long length) =>
+        new(
+            OfflineReadOutcome.Found,
+            length >= 0
+                ? length
+                : throw new ArgumentOutOfRangeException(nameof(length), "A length is never negative."),
+            null);
+
+    public static OfflineLength Failed(string why) =>
+        new(OfflineReadOutcome.Failed, null, why);
+
+    /// <summary>
+    /// Absent is one shared instance with neither a length nor a reason.
+    /// </summary>
+    public static OfflineLength Absent { get; } = new(OfflineReadOutcome.Absent, null, null);
+
+    /// <summary>
+    /// Turns a read into a length. A read that claims a found file but brings no bytes is a
+    /// failure and not an absence, since the store did say the file was there. Every failure
+    /// that comes from here has a reason.
+    /// </summary>
+    public static OfflineLength From(OfflineRead read) => read.Outcome switch
+    {
+        OfflineReadOutcome.Found when read.Bytes is { } bytes => Of(bytes.Length),
+        OfflineReadOutcome.Found => Failed("The file was reported as found, but without its bytes."),
+        OfflineReadOutcome.Absent => Absent,
+        OfflineReadOutcome.Failed => Failed(read.Why ?? "The file could not be read."),
+        _ => Failed("The read ended with an unknown outcome."),
+    };
 
     public bool Found => Outcome == OfflineReadOutcome.Found;
 }
